When a zone locator barcode field cannot find its barcode profile, nothing says so. An empty profile id stays empty silently, and such fields are loaded, saved and stored for pasting without any trace output. Validation also reports "has no barcode profile set" even when the field does hold a profile id that no longer leads to a profile.

Make these situations diagnosable from trace output, naming the field and its id, without flooding it on repeated reads. Validation should say when a referenced profile cannot be found, including its id. Resolved ids, saved XML and exceptions must stay as they are.

The profile of a barcode field is reached in two ways, and both fail quietly or unhelpfully. Reading BarcodeZoneSettingsId with an empty backing id invokes GetBarcodeZoneSettings through a null-conditional call and falls back to Guid.Empty. A missing handler and a handler that returns null therefore look identical, and both look like a field that was never configured. BarcodeZoneSettings calls the handler directly, so a missing handler there becomes a bare null reference exception with no hint of which field was involved.

This is a realistic state. The process and profile collection classes attach the handler, and the process class also detaches it, so a field can be read at a moment when nobody answers. The locator compares BarcodeZoneSettingsId with other ids and assigns a new one when a profile is replaced, so a silent empty id simply fails to match and the reason is lost.

Validate has a related weakness. It uses one message for a null profile and for a default one. Take a field named Code whose id is 11111111-1111-1111-1111-111111111111 and a lookup that returns null for it. Today the user reads "Locator barcode field 'Code' has no barcode profile set", which is misleading because an id is set. With the new check the message is "Locator barcode field 'Code' refers to barcode profile 11111111-1111-1111-1111-111111111111 which cannot be found". The weight stays Error. An empty id without a profile, or a default profile, keeps the present wording.

For the output I use Trace from System.Diagnostics, which needs one import. It requires no logger to be passed into a settings object and lets the host decide where the messages go. I considered raising another static event for diagnostics, in the manner of the existing lookup event, but that would only help once something subscribed to it, and missing subscribers are one of the conditions I want to report.

Repetition is the main risk. The comment on the id property already states that the lookup repeats on every read while the handler returns null, and the designer's view model reads BarcodeZoneSettings too. A warning per read would bury everything else. So I remember the last lookup problem on the instance and write only when the problem changes. A successful lookup clears it, and so does assigning an id, because a new id deserves a fresh report. I prefer this to a plain "already warned" flag, since a flag would hide the move from no registered handler to a handler that finds nothing.

As an example, take field Code with an empty id, no handler, and three reads of BarcodeZoneSettingsId. Today each read returns Guid.Empty and nothing is recorded. Afterwards each read still returns Guid.Empty, but the first writes "Zone locator barcode field 'Code' (profile id 00000000-0000-0000-0000-000000000000): no profile lookup is registered", and the other two add nothing. If a handler then appears and returns a profile with a real id, that id is cached as before and one informational message records what the empty id became. That matters because the resolved id is what gets saved.

The remembered problem must not leak into stored state. The class is probably binary serialised somewhere, so the new field is marked NonSerialized. After a round trip it is null, which at worst means one more warning. It is not written to the XML either. Two threads reading the same field could both write the warning, which is harmless and does not justify a lock.

Exceptions need care. BarcodeZoneSettings throws when no handler is attached, and I keep that, because returning null instead would change what callers get and could turn a wiring mistake into a false validation error. The only difference is that the warning is written before the call fails, so the trace names the field just ahead of the exception. The id property keeps its tolerant behaviour.

Loading, saving and storing each get their own warning, since each has a different consequence. On load I check the backing field instead of the property, because reading the property could start a lookup while settings are still being read and cache an id earlier than happens today. On save I read the property once into a local, as the present line does, so a lookup can still fill the id, and I warn only if it is still empty. The written text is the same string. When a null profile is stored, the warning says that a paste cannot restore it. These warnings are tied to a single action, so I do not suppress repeats.

One small side effect in Validate is worth knowing. It currently reads BarcodeZoneSettings twice when the first read is not null, once for the null check and once for IsDefault. Reading it once into a local makes both decisions rest on the same profile and halves the handler calls there. A lookup that returns a profile whose own id is empty produces no lookup warning, since a profile was found; if the id is still empty on save, the save warning covers it.

Tests should attach a trace listener and pin down that repeated reads with no handler give one warning, that switching to a handler returning null gives a second, different one, and that assigning an id allows a new report. They should check that BarcodeZoneSettings still throws without a handler, that loading an empty id does not invoke the handler, and that validation separates an id that cannot be found from an empty id and from a default profile. Because the event is static, each test has to detach its handler afterwards.

@@ -5,6 +5,7 @@
 using Brateria.Enterprise.Common;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 
@@ -46,13 +47,70 @@
 	/// An empty id is resolved once through the handler and cached. If the handler returns null,
 	/// the id stays empty and the lookup repeats on every read.
 	/// </summary>
-	public Guid BarcodeZoneSettingsId { get => _barcodeZoneSettingsId == Guid.Empty ? _barcodeZoneSettingsId = GetBarcodeZoneSettings?.Invoke(_barcodeZoneSettingsId)?.Id ?? Guid.Empty : _barcodeZoneSettingsId; set => _barcodeZoneSettingsId = value; }
+	public Guid BarcodeZoneSettingsId
+	{
+		get
+		{
+			if (_barcodeZoneSettingsId != Guid.Empty) return _barcodeZoneSettingsId;
+
+			BaseRecognitionSettings profile = GetBarcodeZoneSettings?.Invoke(_barcodeZoneSettingsId);
+			_barcodeZoneSettingsId = profile?.Id ?? Guid.Empty;
+			TraceLookup(profile);
+			if (_barcodeZoneSettingsId != Guid.Empty) Trace.TraceInformation("Zone locator barcode field '{0}' resolved its empty profile id to {1}", Name, _barcodeZoneSettingsId);
+			return _barcodeZoneSettingsId;
+		}
+		set
+		{
+			_barcodeZoneSettingsId = value;
+			_lastLookupProblem = null;
+		}
+	}
+
 	/// <summary>
 	/// Calls the handler with the raw backing id, with no lazy resolution.
 	/// </summary>
-	public SettingsProfile BarcodeZoneSettings => GetBarcodeZoneSettings(_barcodeZoneSettingsId);
+	public SettingsProfile BarcodeZoneSettings
+	{
+		get
+		{
+			// Without a handler the call below throws, so the field is named in the trace first.
+			if (GetBarcodeZoneSettings == null) TraceLookup(null);
+			BaseRecognitionSettings profile = GetBarcodeZoneSettings(_barcodeZoneSettingsId);
+			TraceLookup(profile);
+			return profile;
+		}
+	}
 
 	private Guid _barcodeZoneSettingsId = Guid.Empty;
+
+	/// <summary>
+	/// Last lookup problem that was traced. Lookups repeat on every read, so the same problem is only written once.
+	/// </summary>
+	[NonSerialized]
+	private string _lastLookupProblem;
+
+	/// <summary>
+	/// Traces a failed profile lookup, unless the previous lookup failed for the same reason.
+	/// </summary>
+	/// <param name="profile">Result of the lookup</param>
+	private void TraceLookup(BaseRecognitionSettings profile)
+	{
+		string problem = null;
+		if (GetBarcodeZoneSettings == null) problem = "no profile lookup is registered";
+		else if (profile == null) problem = "the profile lookup returned no profile";
+
+		if (problem != null && problem != _lastLookupProblem) TraceProfileWarning(problem);
+		_lastLookupProblem = problem;
+	}
+
+	/// <summary>
+	/// Writes a warning with the name of the field and its raw profile id
+	/// </summary>
+	/// <param name="message">Description of the problem</param>
+	private void TraceProfileWarning(string message)
+	{
+		Trace.TraceWarning("Zone locator barcode field '{0}' (profile id {1}): {2}", Name, _barcodeZoneSettingsId, message);
+	}
 
 
 	/// <summary>
@@ -70,7 +128,9 @@
 
 		xnTemp = xml.CreateElement("BarcodeZoneSettingsId");
 		// Writes the property, so an id resolved by the lookup is saved.
-		xnTemp.InnerText = BarcodeZoneSettingsId.ToString();
+		Guid profileId = BarcodeZoneSettingsId;
+		if (profileId == Guid.Empty) TraceProfileWarning("saved without a barcode profile id");
+		xnTemp.InnerText = profileId.ToString();
 		xnMain.AppendChild(xnTemp);
 
 		return xnMain;
@@ -86,6 +146,8 @@
 		base.LoadFromXml(xnMain, optional);
 		DefaultValue = SettingsLoader.LoadString(xnMain, "DefaultValue", optional);
 		BarcodeZoneSettingsId = SettingsLoader.LoadGuid(xnMain, "BarcodeZoneSettingsId", optional);
+		// Checks the backing field, because reading the property would start a lookup during loading.
+		if (_barcodeZoneSettingsId == Guid.Empty) TraceProfileWarning("loaded without a barcode profile id");
 		return this;
 	}
 
@@ -98,7 +160,9 @@
 		List<ValidateResult> errors = new List<ValidateResult>();
 
 		// A missing or default barcode profile makes the field unusable, so it is fatal.
-		if (BarcodeZoneSettings == null || BarcodeZoneSettings.IsDefault) errors.Add(new("Locator barcode field '" + Name + "' has no barcode profile set", ValidateResult.Weights.Error));
+		SettingsProfile profile = BarcodeZoneSettings;
+		if (profile == null && _barcodeZoneSettingsId != Guid.Empty) errors.Add(new("Locator barcode field '" + Name + "' refers to barcode profile " + _barcodeZoneSettingsId + " which cannot be found", ValidateResult.Weights.Error));
+		else if (profile == null || profile.IsDefault) errors.Add(new("Locator barcode field '" + Name + "' has no barcode profile set", ValidateResult.Weights.Error));
 		return errors;
 	}
 
@@ -106,6 +170,7 @@
 	{
 		// The profile is kept on the item so a paste can restore it.
 		StoredProfile = BarcodeZoneSettings;
+		if (StoredProfile == null) TraceProfileWarning("stored without a barcode profile, so a paste cannot restore it");
 		StoredProfile?.StoreItems();
 	}
 }
